A connected session that is slow to answer always brings up the exit-or-retry prompt after a fixed 15 seconds. Let other game code choose how long that wait lasts, so slow operations or networks are not interrupted too early. The default stays 15 seconds.

The reply check in OnWaitReceiver has two thresholds. Nothing happens until RealTime.time passes lastSendTime, which already includes the two-second waitSendTime grace. After that, a disconnected currentRecieve prompts at once, while a connected one waits until lastSendTime + 15f - waitSendTime. That 15f is a literal inside the condition, so code that knows a reply will be slow has no means of allowing for it. The only tunable-looking value nearby, waitSendTime, is private too.

I want a settable total wait for the connected case, on the singleton that other code already reaches through PluginSingleton<ReConnectTimer>.Instance. Raising waitSendTime instead would be wrong: it cancels out of the connected deadline, so it would mainly delay the prompt for a disconnected session, where waiting longer gains nothing. A wait per request would be finer grained, but it would probably mean changing the message that senders pass, which is too much for this need.

Take a send at t=10, giving lastSendTime 12. Today a connected session prompts once t passes 25, whatever the operation. With the default the arithmetic is identical, so it is still 25. With the wait set to 30 it becomes 12 + 30 - 2, so the prompt comes once t passes 40. A disconnected session still prompts once t passes 12 in both cases.

The outer condition means a wait below the grace period can never take effect, so I raise such values to waitSendTime when they are set; asking for 1 stores 2, and reading it back shows what really applies. The condition reads the value on each check, so a change also affects a reply already being awaited. It covers every tracked session, so a caller that lengthens it for one operation should restore it afterwards. The comment with the worked example has to mention the default. A test should pin the 25 and 40 cases, the raised minimum, and the unchanged disconnected case.

@@ -151,6 +151,19 @@
     /// Grace period, in seconds, before a missing reply counts as late.
     /// </summary>
     private float waitSendTime = 2f;
+    /// <summary>
+    /// Backing value of ReplyTimeout, in seconds.
+    /// </summary>
+    private float replyTimeout = 15f;
+    /// <summary>
+    /// Total seconds a connected session may go without a reply before the prompt appears. Values
+    /// below waitSendTime are raised to it, since nothing is checked before that grace period ends.
+    /// </summary>
+    public float ReplyTimeout
+    {
+        get { return replyTimeout; }
+        set { replyTimeout = Mathf.Max(value, waitSendTime); }
+    }
     private List<Session> waitList = new List<Session>();
     private void push(Session _session, string _packageName, bool _waittingFlag)//检查是否超时发包
     {
@@ -259,9 +272,10 @@
         if (session != null && RealTime.time > lastSendTime && timeOut == false && currentSession == null)
         {
             // Because lastSendTime is the last activity plus 2 seconds, the prompt comes after 2
-            // seconds if currentRecieve is disconnected and after 15 otherwise; e.g. a send at
-            // t=10 gives lastSendTime 12 and a prompt once t passes 25 (12 + 15 - 2).
-            if (!this.currentRecieve.isConnect || RealTime.time > (lastSendTime + 15f - waitSendTime))
+            // seconds if currentRecieve is disconnected and after replyTimeout otherwise; e.g.
+            // with the default of 15, a send at t=10 gives lastSendTime 12 and a prompt once t
+            // passes 25 (12 + 15 - 2).
+            if (!this.currentRecieve.isConnect || RealTime.time > (lastSendTime + replyTimeout - waitSendTime))
             {
                 timeOut = true;
                 WinMsg.SendMsg(WinMsgType.ForceCloseWindow, new object[] { "ConnectingWindow" });
